Huffman tables with prefix lengths of 64 bits or more are judged wrongly: valid ones are rejected as having too many codes, and some overfull ones are accepted. Both should be judged correctly, and valid tables should decode, so that legitimate JBIG2 images open.

The constructor assigns canonical codes in a ulong and rejects a table when code plus the line count exceeds 1UL << length. C# masks the shift count of a ulong to six bits, so at length 64 that limit is 1 rather than 2^64. The code value itself also overflows beyond that length. Such lengths probably come only from code-table segments; the built-in tables should stay well below them.

Take two lines with lengths 1 and 70. At length 64 the first code is 2^63, which is greater than 1, so this valid table throws. With lengths 1, 1 and 70, the two short codes already use every pattern, yet code wraps to 0 at length 64. The check at length 70 is then 0 + 1 > 64, which is false, so the overfull table passes. If I count the free patterns instead, doubling at each length and subtracting the lines of that length, the first table ends with 1 free and the second reaches -1 and is rejected with the existing message. Capping the count at n is safe because the remaining lines can never need more than n patterns.

Refusing every length above 63 would be simpler, but it would still reject valid tables. Wider integers would slow Decode for every table. Decode only needs the distance between the code read and the first code of the current length, and that distance stays small for any valid code, so the low 64 bits are enough. The distance cannot be negative, because a code that matched no shorter block lies at or past the next block's start. From length 64 on, a distance of at least the number of lines can never match later, so I stop there, before a wrapped difference could look like a match. Shorter lengths keep reading bits exactly as they do now.

Tests should decode both lines of the 1 and 70 table, check that a 1 bit followed by only 1 bits throws the invalid-code error, and check that 1, 1 and 70 is rejected. A table whose longest length is 63 or less should give the same results as before.

@@ -21,7 +21,8 @@
     private readonly long[] _rangeLow;
     private readonly int _maxLength;
     /// <summary>
-    /// _firstCode[L] is the first canonical code of length L, _count[L] is how many lines use
+    /// _firstCode[L] holds the low 64 bits of the first canonical code of length L, which is the
+    /// whole code up to length 64, _count[L] is how many lines use
     /// length L, and _firstIndex[L] is where those lines start in _order. Index 0 is never a valid
     /// length.
     /// </summary>
@@ -62,6 +63,7 @@
             }
         }
         int index = 0;
+        long free = 1;
         ulong code = 0;
         for (int length = 1; length <= maxLength; length++)
         {
@@ -69,13 +71,15 @@
             // left. Example with lengths 1,2,3,4,5,6,6 (the second standard set): length 1 starts
             // at 0, length 2 at (0+1)<<1 = 2 (binary 10), length 3 at 6 (110), length 4 at 14,
             // length 5 at 30, and the two length-6 lines get 62 and 63.
-            code = (code + (ulong)_count[length - 1]) << 1;
+            code = unchecked(code + (ulong)_count[length - 1]) << 1;
             _firstCode[length] = code;
             _firstIndex[length] = index;
-            // If the codes of this length would run past the 2^length possible bit patterns, no
-            // prefix-free code exists, so the table is rejected. For example, three lines of
-            // length 1 give 0 + 3 > 2.
-            if (code + (ulong)_count[length] > (1UL << length))
+            // Each further bit doubles the patterns that shorter codes left free. If the lines of
+            // this length need more than that, no prefix-free code exists, so the table is
+            // rejected. For example, three lines of length 1 give 2 - 3 < 0. The n lines never
+            // need more than n patterns, so the cap keeps free small at any length.
+            free = Math.Min(free * 2, n) - _count[length];
+            if (free < 0)
             {
                 throw new ImageFormatException("A JBIG2 Huffman table has more codes than its prefix lengths allow.");
             }
@@ -176,10 +180,16 @@
             // The code is built most significant bit first. Because the codes are prefix-free, the
             // first length whose block holds the code is the only possible match.
             code = (code << 1) | (uint)r.ReadBit();
-            int count = _count[length];
-            if (count > 0 && code >= _firstCode[length] && code - _firstCode[length] < (ulong)count)
-            {
-                int line = _order[_firstIndex[length] + (int)(code - _firstCode[length])];
+            ulong position = unchecked(code - _firstCode[length]);
+            // A position past the number of lines can never match at a longer length. Stopping
+            // here keeps the position exact once codes outgrow 64 bits.
+            if (length >= 64 && position >= (ulong)_order.Length)
+            {
+                break;
+            }
+            if (position < (ulong)_count[length])
+            {
+                int line = _order[_firstIndex[length] + (int)position];
                 int kind = _kind[line];
                 if (kind == KindOob)
                 {
